The variant calls on the task-based browse decorator (variant groups for a category, a single variant group, variants by id or by VodIdentifier) work only when the directly wrapped service also implements IVODCatalogBrowseService. Put a decorator that implements only IBrowseService in between and they fail, even though a service further down could answer. These calls should reach the nearest service beneath that supports them. When none does, they should still fail with InvalidCastException, but the message should name the call and the services that were tried. Calls that work today must behave as before.

The five variant calls, GetVODVariantGroupsForCategory, GetVODVariants, GetVODVariantGroup, GetVodVariant and GetVodVariants, all begin by casting DecoratedObject to IVODCatalogBrowseService. The type of that property is ITaskBased.IBrowseService, so nothing promises at compile time that the cast succeeds. Whoever composes the services learns about the extra requirement only when one of these calls runs.

The cast looks at exactly one object, the one directly wrapped. That is too narrow for a class whose whole purpose is to be stacked. A decorator written against IBrowseService alone is perfectly legitimate, and it hides the variant support of everything beneath it. The catalog at the bottom may be able to answer, yet the call dies one level above it.

The means to look further already exist in this class's own contract. IDecorator of ITaskBased.IBrowseService exposes the wrapped object to code that holds only the interface, which is precisely the position I am in when the wrapped service turns out not to support variants. So I start at DecoratedObject, take it if it implements IVODCatalogBrowseService, and otherwise step through IDecorator to the next service until one does or the chain ends.

Take a decorator around Sample.PlainDecorator, which implements IBrowseService and IDecorator but not IVODCatalogBrowseService, and which itself wraps Sample.FullCatalog, which implements both service interfaces. Today GetVODVariants with two ids throws InvalidCastException at the cast, because the only object considered is the PlainDecorator. With the search, PlainDecorator is passed over, FullCatalog is found, and the caller receives the very task that FullCatalog returns for those two ids.

Now replace FullCatalog with Sample.BasicCatalog, which knows nothing of variants. Today the result is the runtime's generic cast message, which speaks about a type conversion and not about the catalog call. Afterwards it is still an InvalidCastException, but its text reads that GetVODVariants needs a service that implements IVODCatalogBrowseService, but none of the decorated services does, followed by Sample.PlainDecorator -> Sample.BasicCatalog. That tells the reader where the composition is incomplete.

I considered returning an empty result or a failed IResult when nobody supports variants. An empty list would claim that the catalog has no variants, which is a different statement from not being able to ask. A failed result would also not fit all five calls, since GetVodVariant and GetVodVariants return the bare variant types without an IResult around them. Keeping the exception type, and keeping it thrown directly from the call and not placed in the returned task, means any handler that exists for the present failure goes on working.

Another option is a second constructor argument that supplies a separate service for variants. It would burden every subclass and every place that builds the stack with a choice the chain can settle by itself, and it would allow variants to come from a catalog unrelated to the one being browsed. I also leave the search private. Subclasses already steer it by overriding DecoratedObject, and a protected member would add surface that nobody needs yet.

Passing over a service has a consequence that deserves to be written down: whatever that service does to other calls, such as filtering, does not apply to the variant calls. I accept this because such a service has no variant methods to take part with, and the alternative is the failure we have now. The search stops at the first capable service, so anything that does implement the interface is never skipped. The header comment should say this plainly, since it currently describes the cast and its failure.

DecoratedObject is virtual, and the constructor comment already warns that an overriding getter decides where calls go. For that reason I search on each call and do not remember the answer, which matches how the property is read today. An overriding getter could also lead back to a service already passed over, so the loop has to stop when it meets the same reference again. I compare references and not equality, because a decorator may well consider itself equal to what it wraps. If an overriding getter returns null, today's cast lets null through and the call on it raises NullReferenceException; the search ends the same way, because building the chain text asks the null entry for its type.

The name of the call should come from the compiler through CallerMemberName and not from a string or nameof at each site. GetVODVariants and GetVodVariants differ only in letter case, so a copied argument would be easy to get wrong and hard to spot. This and the small queries over the passed services need two further imports from the standard library. The extra cost on the ordinary path is a small list and the closure used by the loop check, which is negligible beside a catalog request.

For a stack in which the wrapped service already supports variants, nothing moves: the first check succeeds and the same method receives the same arguments. TracingBrowseService calls base.GetVODVariantGroup inside its traced operation, so it gains the longer reach without being touched. It reports DecoratedObject.GetType() as the target, and that will still name the directly wrapped service even when a deeper one answers, which seems right for a trace of that layer. Where a decorator of this class sits in the middle of a stack, it probably implements IVODCatalogBrowseService through its base, in which case the search ends there and that decorator carries on with its own.

Tests should pin down each of the five calls against a directly capable service, checking that the returned task is the same instance, and then against a capable service hidden behind a plain decorator. A stack with two capable services should show that the nearer one answers. A stack with none should yield InvalidCastException whose message contains the name of the call and both type names in order. Finally, a plain decorator that exposes itself as its own decorated object should fail with that exception and not hang.

@@ -3,17 +3,22 @@
  * subclass can override only the calls it wants to change and inherit the rest unchanged. Each
  * override reads the virtual DecoratedObject property when it is called and returns the wrapped
  * service's task as is, with no extra awaiting, wrapping or error handling. The variant calls
- * (variant groups, variants by id or VodIdentifier, single variant group) cast the wrapped object
- * to IVODCatalogBrowseService first. Those calls therefore throw InvalidCastException unless the
- * wrapped service also implements that interface. The other calls go through the IBrowseService
- * interface directly. The explicit IDecorator implementation exposes the same wrapped object to
- * code that holds only the interface.
+ * (variant groups, variants by id or VodIdentifier, single variant group) need a service that also
+ * implements IVODCatalogBrowseService. They go to the wrapped service if it does, and otherwise to
+ * the nearest service beneath it that does, found by following IDecorator from one service to the
+ * next. A service that is passed over on the way takes no part in the call, so nothing it does to
+ * other calls applies to that one. If no service in the chain implements the interface, the variant
+ * calls throw InvalidCastException with a message that names the call and the services tried. The
+ * other calls go through the IBrowseService interface directly. The explicit IDecorator
+ * implementation exposes the same wrapped object to code that holds only the interface.
  */
 using Bellelin.API;
 using Bellelin.API.VODCatalog;
 using Bellelin.Core.DecoratorPattern;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.TV.Model;
@@ -53,8 +58,43 @@
 			// here, so the wrapped service stays fixed for the decorator's lifetime. Because
 			// DecoratedObject is virtual, a subclass that overrides its getter redirects every
 			// forwarding call, and the explicit IDecorator property, to whatever that getter
-			// returns. That value does not pass this null check.
+			// returns, and the variant calls begin their search there. That value does not pass this
+			// null check.
 			DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
+		}
+
+		/// <summary>
+		/// Finds the service that answers a variant call: <see cref="DecoratedObject"/> itself, or else
+		/// the nearest service beneath it that implements <see cref="IVODCatalogBrowseService"/>.
+		/// </summary>
+		/// <param name="operation">The name of the variant call, filled in by the compiler</param>
+		/// <returns>The first service in the chain that supports the variant calls</returns>
+		/// <exception cref="InvalidCastException">No service in the chain supports the variant calls</exception>
+		private IVODCatalogBrowseService FindVariantService([CallerMemberName] string operation = null)
+		{
+			// The search runs on every call, because an overridden DecoratedObject getter may return
+			// a different service each time.
+			var passedOver = new List<ITaskBased.IBrowseService>();
+			var service = DecoratedObject;
+
+			do
+			{
+				if (service is IVODCatalogBrowseService variantService)
+				{
+					return variantService;
+				}
+
+				passedOver.Add(service);
+				service = (service as IDecorator<ITaskBased.IBrowseService>)?.DecoratedObject;
+
+				// A chain can lead back to a service that was already passed over. Meeting the same
+				// reference again ends the search, as nothing new can follow.
+			}
+			while (service != null && !passedOver.Any(passed => ReferenceEquals(passed, service)));
+
+			var chain = string.Join(" -> ", passedOver.Select(passed => passed.GetType().FullName));
+			throw new InvalidCastException(
+				$"{operation} needs a service that implements {nameof(IVODCatalogBrowseService)}, but none of the decorated services does: {chain}");
 		}
 
 		/// <inheritdoc />
@@ -91,23 +131,23 @@
 
 		/// <inheritdoc />
 		protected override Task<IResult<IEnumerable<IVODVariantGroup>>> GetVODVariantGroupsForCategory(API_ICategory category, IEnumerable<API_ISegment> segments, IVODSortingOption vodSortingOption = null, uint offset = 0u, uint limit = 0u, CancellationToken? cancellationToken = null)
-			=> ((IVODCatalogBrowseService)DecoratedObject).GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken);
+			=> FindVariantService().GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken);
 
 		/// <inheritdoc />
 		protected override Task<IResult<IEnumerable<API_IVODVariant>>> GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken = null)
-			=> ((IVODCatalogBrowseService)DecoratedObject).GetVODVariants(vodVariantIds, cancellationToken);
+			=> FindVariantService().GetVODVariants(vodVariantIds, cancellationToken);
 
 		/// <inheritdoc />
 		protected override Task<IResult<IVODVariantGroup>> GetVODVariantGroup(IVODVariantId vodVariantGroupId, CancellationToken? cancellationToken = null)
-			=> ((IVODCatalogBrowseService)DecoratedObject).GetVODVariantGroup(vodVariantGroupId, cancellationToken);
+			=> FindVariantService().GetVODVariantGroup(vodVariantGroupId, cancellationToken);
 
 		/// <inheritdoc />
 		protected override Task<API_IVODVariant> GetVodVariant(VodIdentifier vodIdentifier, CancellationToken? cancellationToken)
-			=> ((IVODCatalogBrowseService)DecoratedObject).GetVodVariant(vodIdentifier, cancellationToken);
+			=> FindVariantService().GetVodVariant(vodIdentifier, cancellationToken);
 
 		/// <inheritdoc />
 		protected override Task<IEnumerable<API_IVODVariant>> GetVodVariants(IEnumerable<VodIdentifier> vodIdentifiers, CancellationToken? cancellationToken)
-			=> ((IVODCatalogBrowseService)DecoratedObject).GetVodVariants(vodIdentifiers, cancellationToken);
+			=> FindVariantService().GetVodVariants(vodIdentifiers, cancellationToken);
 
 		/// <inheritdoc />
 		protected override Task<IResult<IEnumerable<IVODVariantGroup>>> GetGroupedSeriesVodsVariantsFromVod(API_IVODVariant vodVariant, CancellationToken? cancellationToken)
